On Windows, PathSlash only recognises a trailing backslash. A path that already ends with a forward slash, such as "C:/Data/", gets a backslash added on top and becomes "C:/Data/\". It should be returned unchanged so that joined paths stay clean.

PathSlash decides whether a path already ends in a separator by calling EndsWith with the string form of System.IO.Path.DirectorySeparatorChar. On Windows that char is a backslash. Windows accepts the forward slash, System.IO.Path.AltDirectorySeparatorChar, as an equally valid separator, and paths built by hand or read from settings often end with one. Those paths fail the check, so a second separator is appended. For example, "C:/Data/" becomes "C:/Data/\". When the result is joined with "Logs" and a file name, the path carries a stray doubled separator. The same happens with a folder returned by GetFolderPath or GetInstallPath if a caller has already slashed it with a forward slash. The method's own doc comment says a path that already ends with a separator is returned as it is, and today that is only half true.

I want to look at the last char once and accept either separator. Comparing chars directly also avoids EndsWith(string), which compares using the current culture. That is more than a simple separator test needs. Another option is to rewrite trailing forward slashes into backslashes. That would change paths that callers already consider correct, and it is not what the method promises. So I leave an existing separator alone and only append when none is there. When appending, I still use DirectorySeparatorChar, so every path that still gets a separator gets the same one as today.

Indexing the last char needs a length check. An empty string currently yields just the separator, and I keep that by skipping the check when the length is zero. A null argument still throws a NullReferenceException, as it did from EndsWith. On Unix-like systems both separator fields are '/', so behaviour there does not change. The doc comment has to mention the alternative separator.

Tests should cover these cases. "C:\Data" gives "C:\Data\" both before and after the change. "C:\Data\" stays unchanged. "C:/Data/" on Windows gives "C:/Data/\" today and "C:/Data/" afterwards. The empty string still gives the bare separator.

@@ -9,11 +9,15 @@
                 }
 
                 /// <summary>
-                /// Ends a path with the directory separator; a path that already ends with one is
+                /// Ends a path with the directory separator; a path that already ends with the
+                /// directory separator or the alternative one (for example '/' on Windows) is
                 /// returned as it is.
                 /// </summary>
                 public static string PathSlash(string Path) {
-                        if (Path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) return Path;
+                        if (Path.Length > 0) {
+                                char Last = Path[Path.Length - 1];
+                                if (Last == System.IO.Path.DirectorySeparatorChar || Last == System.IO.Path.AltDirectorySeparatorChar) return Path;
+                        }
                         return Path + System.IO.Path.DirectorySeparatorChar;
                 }
 
